Ground suction in the base grabs any free item stack on the very first scan after it appears. An item a player deliberately throws on the floor near a drawer that already holds that item vanishes into the drawer almost at once. So do items that pop out of a smelter or a killed creature, before anyone has had a chance to see them. A drop should lie on the ground for a few seconds before it is drawn in. Drops that have already waited and were only partly stored should not have to wait again.

Right now `DrawerPickup.Update` counts its timer down and then does a full scan once every `ModConfig.PickupInterval` seconds. It bails out if pickup is disabled, if there are no drawers, or if there is no local player. Otherwise it copies the game's `s_instances` list of item drops and calls `TryStore` on every entry. `TryStore` checks the drop and its view, loads the item data, and hands the stack to `DrawerNetwork.Deposit` with the drop's own position and the pickup range. The drop's age plays no part in this. A stack that spawned a fraction of a second before a scan is treated the same as one that has lain there for minutes. In practice an item the player throws down is gone by the next scan.

The missing piece is a short settle time: a drop should only become eligible after it has been on the ground for a while. The game's `ItemDrop` may well carry its own spawn timestamp internally. This class only touches `s_instances` and `Save` by reflection, though, and I don't want to lean on another private field whose name I would have to guess. It is simpler and more robust to record the time this component first notices each drop. Since the component lives for the whole session, a dictionary from `ItemDrop` to `Time.time` on the instance is enough.

Making the delay a user setting would mean touching the mod's configuration, which lives outside this class. For now I'll keep it as a named constant, `SettleTime`, of three seconds, with a doc comment explaining why it exists. The comparison uses `>=`, so the constant can later be turned into a config value without changing the logic. A value of zero or less then means "store on the first scan", which is exactly today's behaviour.

The check itself goes in `Update`, not `TryStore`. `TryStore` is static and has no access to per-component state, and I want the age test to happen before `Load` and the deposit call anyway, so young drops cost almost nothing. A small instance method `HasSettled(drop, now)` returns false for a null drop. For a drop it has never seen, it records the current time and returns whether the settle time is non-positive. Otherwise it returns whether `now - seen >= SettleTime`. `now` is read once per scan, so every drop in a scan is judged against the same clock.

The dictionary must not grow without bound. Drops get picked up by players, stored by us, or despawn. `ForgetGone` takes the same snapshot the loop iterates over, builds a `HashSet` from it, and removes every key that is Unity-null or no longer in the list. It runs once per scan, before the loop. Pruning against the snapshot rather than the live list is deliberate. Drops destroyed during this scan's loop are still in the snapshot and get dropped on the next scan. A drop that is destroyed or disappears before the next scan cannot be stored anyway, so keeping its entry until then costs nothing. Removing destroyed Unity objects from a dictionary is safe: `UnityEngine.Object` hashes by instance id, and a destroyed object still compares equal to itself.

Partial deposits are an important edge case. When `Deposit` moves only part of a stack, `TryStore` shrinks `m_stack` and saves the same `ItemDrop`. That object stays in `s_instances` and keeps its recorded time. The remainder is therefore retried on the next scan without a second wait, which is what the task asks for. A drop that is merged into another stack, or destroyed and respawned by the game, counts as new and waits again. That seems right, since from the player's point of view it has just landed.

State goes stale while the early returns apply. If pickup is switched off or there are no drawers, `Update` returns before any time is recorded or pruned, so the dictionary freezes. When pickup comes back, drops recorded long ago count as settled immediately, and drops never seen wait the full settle time. Entries for drops that have since disappeared are pruned on the first scan after that. I think that is acceptable, because the early-return conditions are not normal play states. Adding bookkeeping just to reset the clock would be over-engineering.

A worked example with a pickup interval of one second: a stack of 20 wood lands next to a drawer holding wood at time 10.2, and the next scan runs at 11.0. Today that scan deposits all 20 and destroys the drop. With the settle time, the 11.0 scan records 11.0 and skips it. The scans at 12.0 and 13.0 see ages of 1 and 2 and skip again. The 14.0 scan sees an age of exactly 3, which passes `>=`, and stores it. If the drawer only takes 15 at 14.0, the remaining 5 stay on the same `ItemDrop` and are offered again at 15.0 with no new delay. With a longer interval, say five seconds, the drop is first seen at one scan and stored at the next. The effective delay is then the interval, not three seconds plus the interval.

The per-drop try/catch stays exactly as it is. The age check sits before it, and `HasSettled` cannot throw for a non-null key, so error logging behaves as before. Nothing that `Game_Start_Patch` relies on changes: the component is still added with `AddComponent<DrawerPickup>()`, and no public surface is touched. The class summary gets one sentence about the delay, and I add a comment above the skip in the loop. The existing comment about iterating over a copy still holds.

For testing, I would pin down a few things. A drop present on its first scan is not stored. The same drop is stored on the first scan at least `SettleTime` later. A partly stored drop is retried on the very next scan. After a drop is destroyed, its dictionary entry is gone within one further scan.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Ground suction for the base: free item stacks on the ground within range
 /// are drawn into the matching drawer - quietly, without the "item picked up"
-/// pop-up.
+/// pop-up. A drop is only drawn in once it has lain on the ground for a short
+/// settle time, so items the player throws down are not snatched away at once.
 /// </summary>
 internal sealed class DrawerPickup : MonoBehaviour
 {
@@ -24,7 +25,15 @@
         AccessTools.Method(typeof(ItemDrop), "Save");
     private static bool _loggedError;
 
+    /// <summary>
+    /// Seconds a drop must have been seen on the ground before it is drawn in. Zero or less
+    /// stores drops on the first scan that finds them.
+    /// </summary>
+    private const float SettleTime = 3f;
+
     private float _timer;
+    /// <summary>When each drop was first seen by a scan, in Time.time seconds.</summary>
+    private readonly Dictionary<ItemDrop, float> _firstSeen = new Dictionary<ItemDrop, float>();
 
     private void Update()
     {
@@ -38,8 +47,13 @@
         if (instances == null) return;
         // The loop runs over a copy, because storing can destroy drops and change the list during
         // iteration.
-        foreach (ItemDrop drop in instances.ToList())
+        List<ItemDrop> snapshot = instances.ToList();
+        ForgetGone(snapshot);
+        float now = Time.time;
+        foreach (ItemDrop drop in snapshot)
         {
+            // A drop that has not lain long enough is left for a later scan.
+            if (!HasSettled(drop, now)) continue;
             // Each drop is tried separately, so one failure does not stop the rest. Only the first
             // failure is logged.
             try { TryStore(drop); }
@@ -51,6 +65,36 @@
                     ArcadeDrawersPlugin.Log.LogError($"Pickup of '{(drop != null ? drop.name : "?")}' failed: {ex}");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Records when a drop is first seen and tells whether it has lain for at least
+    /// SettleTime seconds since then. A partly stored drop keeps its time, so the rest is
+    /// retried without a new wait.
+    /// </summary>
+    private bool HasSettled(ItemDrop drop, float now)
+    {
+        if (drop == null) return false;
+        if (!_firstSeen.TryGetValue(drop, out float seen))
+        {
+            _firstSeen[drop] = now;
+            return SettleTime <= 0f;
+        }
+        return now - seen >= SettleTime;
+    }
+
+    /// <summary>
+    /// Forgets drops that are destroyed or no longer in the game's list, so the record does
+    /// not grow without bound.
+    /// </summary>
+    private void ForgetGone(List<ItemDrop> live)
+    {
+        if (_firstSeen.Count == 0) return;
+        var current = new HashSet<ItemDrop>(live);
+        foreach (ItemDrop key in _firstSeen.Keys.ToList())
+        {
+            if (key == null || !current.Contains(key)) _firstSeen.Remove(key);
         }
     }
 
